Releasing a locked episode from the prayer detail dialog always throws the player straight into that skit. There is no way to let someone unlock several episodes in a row, or unlock now and watch later.

Please add a setting on the dialog's task that keeps the dialog open after a release and shows the updated episode list. Playing right away must stay the default. While the list is still catching up, another release tap should do nothing, so nobody pays for the same episode twice. The tutorial must always go on to the skit, whatever the setting says.

Today a release has exactly one ending. Both OnReleaseUnlockDialog and OnCancelUnlockDialog hand ReleaseEpisode a callback that calls controller.InvokeReleaseEpisode, gives the SkitTask its data and tells the FadeTask to switch to it. The two callbacks are the same text; only the final argument differs, false for the confirm route and true for the cancel route. Nothing in either of them asks whether the player wants to watch now.

So the need is a decision point at the moment a release has completed. Since both routes must honour it, I put it in one method, OnEpisodeReleased, and have both callbacks call that. If I added the condition to each callback separately, the two could drift apart, and a player who pays through the cancel route could get a different ending from one who confirms.

The setting itself is a public property, playAfterRelease, set to true in the constructor. PrayerDetailController builds this task with only itself as the argument and also fetches it through GetChild, so a property leaves that construction valid and gives the controller an obvious place to set the value. A constructor parameter would fix the choice for the life of the task. I assign the default in the constructor because the file already writes its properties as plain get and set pairs.

Starting a skit now happens in three places: play, confirm and cancel. Each fetches the SkitTask, calls SetUseData with the episode and currentPrayerInfo, then calls SetCurrentTo on the FadeTask. I move that sequence into StartSkit, keeping the order that the existing comment insists on, with the data set before the fade. Play has the same effect as before, and the default release path still calls InvokeReleaseEpisode first and starts the skit second.

When the dialog stays open, its list is out of date, because the released episode was locked when the list was loaded. The header says OnReady loads the episodes, but staying put means there is no new visit to trigger that. So I add ReloadEpisodeList, which asks skitData for the prayer's episodes again and passes them to UpdateSkitInfo with the memory piece count. I am assuming that GetPrayerSkitEpisodes returns fresh data after a release rather than an older cached list; that still has to be checked, because the feature looks broken if it does not.

Staying also opens a gap that the default flow mostly hides. The unlock dialog closes before the requests go out, and from then until the new list arrives the detail dialog probably still offers the same episode for release. A second tap could spend a second item on something already bought. I therefore keep a releasePending flag, set when the item is used and again when the reload begins, and OnPrayerDetailRelease returns early while it is true. The flag is raised in the item handler only if the dialog is going to stay, so the default mode's handling of release taps is not altered.

I do not block play during that window. Playing another episode costs nothing here and simply leaves the dialog; when the release completes afterwards, InvokeReleaseEpisode still runs, and the reload sees that the task is no longer switched in and does nothing. The next visit loads the list through OnReady anyway. Blocking play would be a restriction with no benefit behind it.

Leaving and coming back is the reason for the second flag, isSwitchedIn, which is true from OnSwitched until OnDeactive. The reload checks it twice: before asking for the list and again when the list arrives. It also compares the prayer id at arrival. Suppose the reload starts for prayer 12 and the player has moved to prayer 15 by the time the answer comes: the ids differ, so the list for 12 is dropped and 15 keeps its own episodes. If the id is still 12, the list is applied.

The pending flag must never outlive its purpose. The arrival callback clears it before any of the checks, so a dropped list cannot leave releases blocked, and OnSwitched clears it at the start of each visit. I choose OnSwitched over OnDeactive because an item handler could in principle fire after the task has been left and raise the flag while nobody is there. If a request fails and its completion callback is never called, releases stay ignored until the player reopens the dialog; how WebAPI treats failures is worth checking.

The tutorial needs an exception. OnSwitched sends the "EpisodeEnd" event only when backFromSkitTask is set and the tutorial is running, and the comment there ties it to returning from a skit. If the dialog stayed open during the tutorial, that event would not be sent from here and the tutorial would probably stall. So staysAfterRelease is true only when playAfterRelease is false and TutorialManager.IsTutorial() is false, and both the pending flag and the ending consult that single property.

Closing the unlock dialog needs a little care too. The item handler closes it before sending anything, but without login data a release completes without any request, and the dialog can still be open at that point. In the default flow the switch away runs OnDeactive, which cleans it up; when staying, nothing would. OnEpisodeReleased therefore closes it in the staying branch. That makes three places with the same check, destroy and clear sequence, so I give it a name, CloseUnlockDialog, and use it in all three.

Take an episode whose release_dokuro_gold is 50, cancelled in the unlock dialog and then paid for. Under the present lines the callback runs InvokeReleaseEpisode and fades to the skit. Under the new lines with the default value, the same calls happen in the same order. With playAfterRelease false outside the tutorial, InvokeReleaseEpisode runs, no fade is requested, and UpdateSkitInfo receives the reloaded list. With a cost of 0, cancel still does nothing in either mode, since the condition is untouched.

Two comments would become wrong and need to follow the behaviour. The header says confirming runs a server release before the skit starts, so it gains a sentence about the other ending. The comment above RequestAllEnd says that only then does the skit start; what actually waits there is the callback, so it should say that.

Tests should pin down the default first: confirm and cancel both end with SetUseData followed by SetCurrentTo. With the setting off, they should check that neither is called, that UpdateSkitInfo gets the new list, that a release raised before the list arrives opens no unlock dialog, and that one raised afterwards does. I would add a case where the task is deactivated before the list arrives, expecting no update, and a tutorial case with the setting off, expecting the skit.

@@ -2,8 +2,9 @@
  * Task node for the prayer detail dialog. OnReady loads the prayer's skit episodes before
  * signaling ready, and OnSwitched subscribes to the dialog's play and release events. Play passes
  * the episode to the sibling SkitTask and fades to it. Release opens an unlock dialog, and
- * confirming it runs a server release before the skit starts. OnDeactive removes the subscriptions
- * and closes any unlock dialog, so each switch adds handlers only once.
+ * confirming it runs a server release before the skit starts. When playAfterRelease is false, the
+ * dialog stays open after a release and reloads its episode list instead. OnDeactive removes the
+ * subscriptions and closes any unlock dialog, so each switch adds handlers only once.
  */
 using UnityEngine;
 using System;
@@ -12,9 +13,21 @@
 	public class PrayerDetailDialogTask : Prirerex.TaskNode {
 		private PrayerDetailController controller;
 		private PRPrayerEpisodeUnlockDialog unlockDialog;
+		// True from OnSwitched until OnDeactive.
+		private bool isSwitchedIn;
+		// True while the dialog stays open and waits for a release and the reloaded list.
+		private bool releasePending;
 
 		public PrayerDetailDialogTask(PrayerDetailController c) {
 			controller = c;
+			playAfterRelease = true;
+		}
+
+		// When true, a released episode starts at once. When false, the dialog stays open and
+		// shows the updated episode list. The tutorial always starts the episode.
+		public bool playAfterRelease {
+			get;
+			set;
 		}
 
 		public bool backFromSkitTask {
@@ -34,6 +47,8 @@
 		public override void OnSwitched(Prirerex.TaskTransitionInfo info) {
 			prayerDetailDialog.onPlay += OnPrayerDetailPlay;
 			prayerDetailDialog.onRelease += OnPrayerDetailRelease;
+			isSwitchedIn = true;
+			releasePending = false;
 			// The tutorial's "EpisodeEnd" event fires only when returning from a skit during the
 			// tutorial. OnExit resets the flag.
 			if (backFromSkitTask && TutorialManager.IsTutorial()) {
@@ -47,10 +62,8 @@
 				prayerDetailDialog.onPlay -= OnPrayerDetailPlay;
 				prayerDetailDialog.onRelease -= OnPrayerDetailRelease;
 			}
-			if (unlockDialog != null) {
-				unlockDialog.HideAndDestroy();
-				unlockDialog = null;
-			}
+			CloseUnlockDialog();
+			isSwitchedIn = false;
 		}
 
 		public override void OnExit(Prirerex.TaskTransitionInfo info) {
@@ -58,13 +71,15 @@
 		}
 
 		private void OnPrayerDetailPlay(SkitEpisodeInfo info) {
-			var skitTask = GetSibling<SkitTask>();
-			// The SkitTask gets its episode and prayer before the fade switches to it.
-			skitTask.SetUseData(info, prayerDetailDialog.currentPrayerInfo);
-			GetSibling<FadeTask>().SetCurrentTo(skitTask);
+			StartSkit(info);
 		}
 
 		private void OnPrayerDetailRelease(SkitEpisodeInfo episode) {
+			// Until the reloaded list arrives, the dialog may still show a released episode as
+			// locked, so another release is ignored.
+			if (releasePending) {
+				return;
+			}
 			unlockDialog = PRPrayerEpisodeUnlockDialog.MakeDialog();
 			unlockDialog.onRelease += OnReleaseUnlockDialog;
 			unlockDialog.onCancel += OnCancelUnlockDialog;
@@ -74,10 +89,7 @@
 
 		private void OnReleaseUnlockDialog(SkitEpisodeInfo episode) {
 			ReleaseEpisode(episode, () => {
-				controller.InvokeReleaseEpisode(episode);
-				var skitTask = GetSibling<SkitTask>();
-				skitTask.SetUseData(episode, prayerDetailDialog.currentPrayerInfo);
-				GetSibling<FadeTask>().SetCurrentTo(skitTask);
+				OnEpisodeReleased(episode);
 			}, false);
 		}
 
@@ -86,11 +98,59 @@
 			// then passes force_dg as true; otherwise cancel does nothing.
 			if (episode.master.release_dokuro_gold > 0) {
 				ReleaseEpisode(episode, () => {
-					controller.InvokeReleaseEpisode(episode);
-					var skitTask = GetSibling<SkitTask>();
-					skitTask.SetUseData(episode, prayerDetailDialog.currentPrayerInfo);
-					GetSibling<FadeTask>().SetCurrentTo(skitTask);
+					OnEpisodeReleased(episode);
 				}, true);
+			}
+		}
+
+		private void OnEpisodeReleased(SkitEpisodeInfo episode) {
+			controller.InvokeReleaseEpisode(episode);
+			if (staysAfterRelease) {
+				// Without login data no request is sent, and the unlock dialog can still be open.
+				CloseUnlockDialog();
+				ReloadEpisodeList();
+			} else {
+				StartSkit(episode);
+			}
+		}
+
+		private void StartSkit(SkitEpisodeInfo episode) {
+			var skitTask = GetSibling<SkitTask>();
+			// The SkitTask gets its episode and prayer before the fade switches to it.
+			skitTask.SetUseData(episode, prayerDetailDialog.currentPrayerInfo);
+			GetSibling<FadeTask>().SetCurrentTo(skitTask);
+		}
+
+		private void ReloadEpisodeList() {
+			// If the player has already left, OnReady loads the list on the next visit.
+			if (!isSwitchedIn || prayerDetailDialog == null) {
+				return;
+			}
+			releasePending = true;
+			int prayerid = prayerDetailDialog.currentPrayerInfo.master.master_prayer_id;
+			skitData.GetPrayerSkitEpisodes(prayerid, (_episodes) => {
+				releasePending = false;
+				// A list that arrives after leaving, or for another prayer, is dropped.
+				if (!isSwitchedIn || prayerDetailDialog == null) {
+					return;
+				}
+				if (prayerDetailDialog.currentPrayerInfo.master.master_prayer_id == prayerid) {
+					prayerDetailDialog.UpdateSkitInfo(skitData.GetMemoryPieceNum(), _episodes);
+				}
+			});
+		}
+
+		private void CloseUnlockDialog() {
+			if (unlockDialog != null) {
+				unlockDialog.HideAndDestroy();
+				unlockDialog = null;
+			}
+		}
+
+		private bool staysAfterRelease {
+			get {
+				// The tutorial continues only on the return from a skit, so it never stays here.
+				return !playAfterRelease && !TutorialManager.IsTutorial();
 			}
 		}
 
@@ -110,15 +170,13 @@
 			dialog.onUse = (_item_type) => {
 				// The unlock dialog is closed before the requests are sent, so it cannot be
 				// confirmed a second time.
-				if (unlockDialog != null) {
-					unlockDialog.HideAndDestroy();
-					unlockDialog = null;
-				}
+				CloseUnlockDialog();
+				releasePending = staysAfterRelease;
 				var webApi = new WebAPI();
 				webApi.ExecuteEpisodeRelease(episode.master.master_prayer_episode_id, _item_type);
 				webApi.UserInfo();
 				// The user data is refreshed only after both the release and the user-info
-				// requests finish, and only then does the skit start.
+				// requests finish, and only then does the callback run.
 				webApi.RequestAllEnd(() => {
 					UserData.userData.SetUserData(WebAPI._UserInfoData);
 					if (end != null) {
